The chamber soundtrack runs silently: nothing is logged when it starts, restarts, fades or stops, or when it mutes and later restores the vanilla music. Any odd behaviour, such as music that never comes back or a track that keeps restarting, leaves nothing to go on. LoadWav is worse. It also loads voice, prayer and revival clips, yet its errors all say "Hel soundtrack" and never name the resource or the values that failed. A missing resource gives only a bare null-argument error. The player log should tell this story, and exception types and messages must stay exactly as they are.

Tick is a small state machine with no trace in the log. While the player is in the chamber, Tick creates the AudioSource if needed. If `entering` is clear, it rewinds the track to `timeSamples = 0`, sets `gain` to 1 and calls `Play`. It then mutes every AudioSource under `MusicMan.instance` and saves each one's original `mute` in `muted`. Outside the chamber, Tick moves `gain` toward 0 by `Time.unscaledDeltaTime / FadeSeconds` and calls Stop once it reaches 0. Stop destroys the source and writes the saved mute states back. None of these transitions prints anything. If the vanilla music stays muted after a visit, or the theme restarts every time `Leave` is called, the log cannot say which path ran.

The loader is the second weak point. LoadWav is shared. Besides the theme, it loads per-key voice lines, the revival cue and the prayer cue, and a test calls it directly. Every `InvalidDataException` it throws carries a fixed "Hel soundtrack" message with no resource name and no values. A voice WAV saved as 24-bit throws "Hel soundtrack requires 16-bit PCM". That message points at the wrong asset and hides the actual bit depth. A misspelt resource name is worse still. `GetManifestResourceStream` returns null, and `new BinaryReader(null)` throws an `ArgumentNullException` that does not name the resource.

The exceptions themselves must not change. Callers and the test may depend on their type and text. So I add a private `Reject(resource, message, detail)` helper. It logs an error naming the resource, the unchanged message and a detail string of the values involved, then returns a new `InvalidDataException(message)` for the caller to throw. Each `throw new InvalidDataException("...")` becomes `throw Reject(resource, "...", detail)`, and the thrown object is the same as before. A helper that returns the exception keeps every check on one line in the file's existing style. Wrapping the whole loader in a try/catch that logs and rethrows would also log, but it could not see the local values such as the format code or the chunk id.

Two checks need those values in a local first. The `fmt ` check is now `size < 16 || reader.ReadUInt16() != 1` in one condition. I split it into a `size < 16` reject followed by reading `format` and rejecting `format != 1`. The short-circuit order stays the same: no extra bytes are read when the chunk is too short, and both paths throw the same "requires PCM WAV" message. The bits-per-sample word is also read into `bits` before it is compared to 16. The RIFF and WAVE tags are read into `riff` and `wave` so the log can show what the file really starts with.

For the missing resource I do not add a new exception. When `stream` is null I log an error with the resource name and the list from `GetManifestResourceNames()`, then let the BinaryReader constructor throw its `ArgumentNullException` as it does today. `using var` accepts a null stream, so that line behaves as before. The only difference is that a typo is now easy to spot in the log.

On success LoadWav logs one info line with the resource, the title, the channel count, the rate, the frame count and the duration. Take 88200 bytes of stereo 16-bit data at 44100 Hz. Today this returns a clip of 22050 frames and logs nothing. With the change it returns the same clip and logs "2 channel(s), 44100 Hz, 22050 frames, 0.50 s". That line comes after the format check, which guarantees `channels >= 1` and `rate > 0`, so the division is safe.

A file without a `fmt ` chunk still throws "Invalid Hel soundtrack audio format". The new log line adds "0 channel(s), 0 Hz, N data bytes", which shows the chunk was never found rather than malformed. A truncated chunk logs its id, declared size, computed end and the resource length.

The reflective `SetData` call gets two guards. If `GetMethod` returns null, I log an error before the `Invoke` that throws the same `NullReferenceException` as today. If `Invoke` returns false, I log a warning. The `is false` pattern only matches a boxed false, so a null or true result goes on as before.

Back in Tick, the restart branch logs which case it is in. If `source.isPlaying` is already true when `entering` is clear, the flag was cleared by `Leave` or by leaving and returning during the fade. That is a restart, and I log the position it jumps back from. Otherwise it is a fresh start, and I log the duration and the master music volume. The fade-out gets a single line the first time Tick runs with a source outside the chamber, showing the starting gain. A new `fadeLogged` flag stops that line from repeating every tick of the three-second fade. The flag is reset when a track starts and in Stop.

Muting is logged as a count of sources seen for the first time. Because `muted` already records each source only once, the count naturally stays at zero on later ticks. A log line appears only when the music manager has a source not yet saved in `muted`, which includes the first chamber tick after each Stop. I wrap the `foreach` in braces under `if (MusicMan.instance)` to keep the counter in scope. The mute and save logic is unchanged.

Stop needs care because Tick calls it on every tick while `Game.instance` is missing, which is probably every frame on the menu. I capture whether a source existed before tearing it down. I log only if there was a source or some saved mute states, so an idle Stop stays silent. The line reports how many of the saved sources were actually restored against how many were saved. A source destroyed since it was muted fails the `audio.Key` test and is counted apart, which shows exactly the "music never came back" case. The comment above the restore loop is reworded to mention that skip.

`Leave` becomes a block body that logs only when it clears a set flag. Callers still call `ChamberMusic.Leave()` exactly as before. `Destroy` logs the clip name before freeing it. All messages share a "[HelResurrection] " prefix, the info lines through a small `Log` helper on `UnityEngine.Debug`, which the file can use because it already imports UnityEngine.

One edge case is not handled. If the theme fails to load inside Tick, `clip` stays null and the next tick tries again, so the reject line repeats each frame, just as the exception already does. Caching the failure would change behaviour, which this task does not ask for. A test should pin down that a malformed WAV still throws `InvalidDataException` with the same message text. It should also check that a good mono and a good stereo resource still give the same `samples / channels` frame count, and that the theme the existing test loads still loads.

@@ -28,6 +28,21 @@
 		public static float Volume => source ? source.volume : 0;
 		public static float Duration => clip ? clip.length : 0;
 		public static bool Fading => !Client.InChamber && Active;
+		/// <summary>
+		/// Set once the fade-out after leaving has been logged, so the fade is reported once rather
+		/// than on every tick.
+		/// </summary>
+		private static bool fadeLogged;
+		private static void Log(string message) => Debug.Log("[HelResurrection] " + message);
+		/// <summary>
+		/// Logs why a WAV resource was rejected, naming the resource and the offending values, and
+		/// returns the exception to throw with its message unchanged.
+		/// </summary>
+		private static InvalidDataException Reject(string resource, string message, string detail)
+		{
+			Debug.LogError($"[HelResurrection] Cannot load {resource}: {message} ({detail})");
+			return new InvalidDataException(message);
+		}
 		public static void Tick()
 		{
 			if (!Game.instance) { Stop(); return; }
@@ -35,6 +50,11 @@
 			{
 				entering = false;
 				if (!source) return;
+				if (!fadeLogged)
+				{
+					Log($"Left the chamber; fading out the soundtrack over {FadeSeconds} s from gain {gain:0.00}");
+					fadeLogged = true;
+				}
 				// Gain falls by 1/FadeSeconds per unscaled second, so from 1 the track is silent
 				// and stopped after 3 seconds, whatever the time scale. Volume is gain times the
 				// master music volume, e.g. 0.5 × 0.8 = 0.4.
@@ -55,41 +75,64 @@
 			}
 			if (!entering)
 			{
+				// A source still playing here means the flag was cleared by Leave or by returning
+				// during the fade, so the track is restarted rather than started fresh.
+				if (source.isPlaying) Log($"Restarting chamber soundtrack from {source.time:0.0} s of {Duration:0.0} s (gain was {gain:0.00})");
+				else Log($"Starting chamber soundtrack ({Duration:0.0} s, master music volume {MusicMan.m_masterMusicVolume:0.00})");
 				source.Stop();
 				source.timeSamples = 0;
 				gain = 1;
+				fadeLogged = false;
 				source.Play();
 				entering = true;
 			}
 			source.volume = gain * Mathf.Clamp01(MusicMan.m_masterMusicVolume);
 			// Hold the vanilla music manager's sources muted while the chamber track plays.
 			if (MusicMan.instance)
+			{
+				int newlyMuted = 0;
 				foreach (var audio in MusicMan.instance.GetComponentsInChildren<AudioSource>(true))
 				{
 					// Record the original state only the first time a source is seen; otherwise
 					// later ticks would save the forced true as the original.
-					if (!muted.ContainsKey(audio)) muted.Add(audio, audio.mute);
+					if (!muted.ContainsKey(audio)) { muted.Add(audio, audio.mute); newlyMuted++; }
 					audio.mute = true;
 				}
+				if (newlyMuted > 0) Log($"Muted {newlyMuted} music manager source(s) while the chamber soundtrack plays");
+			}
 		}
-		public static void Leave() => entering = false;
+		public static void Leave()
+		{
+			if (entering) Log("Chamber soundtrack will restart from the beginning on the next chamber tick");
+			entering = false;
+		}
 		public static void Stop()
 		{
+			bool hadSource = source;
 			if (source) { source.Stop(); UnityEngine.Object.Destroy(source.gameObject); }
-			source = null; gain = 0; entering = false;
-			// Restore every source muted above to its previous state.
+			source = null; gain = 0; entering = false; fadeLogged = false;
+			// Restore every source muted above to its previous state; sources destroyed since
+			// they were muted are skipped and left out of the restored count.
+			int restored = 0;
 			foreach (var audio in muted)
-				if (audio.Key) audio.Key.mute = audio.Value;
+				if (audio.Key) { audio.Key.mute = audio.Value; restored++; }
+			// Tick calls Stop on every tick outside a game, so only report a stop that did something.
+			if (hadSource || muted.Count > 0) Log($"Stopped chamber soundtrack; restored mute state of {restored} of {muted.Count} music manager source(s)");
 			muted.Clear();
 		}
-		public static void Destroy() { Stop(); if (clip) UnityEngine.Object.Destroy(clip); clip = null; }
+		public static void Destroy() { Stop(); if (clip) { Log($"Freeing clip \"{clip.name}\""); UnityEngine.Object.Destroy(clip); } clip = null; }
 		internal static AudioClip LoadWav(string resource, string title)
 		{
 			using var stream = typeof(Plugin).Assembly.GetManifestResourceStream(resource);
+			// A missing resource still fails in the BinaryReader constructor below; log what the
+			// assembly does embed so a misspelt name is easy to spot.
+			if (stream == null) Debug.LogError($"[HelResurrection] Embedded resource {resource} not found; available: {string.Join(", ", typeof(Plugin).Assembly.GetManifestResourceNames())}");
 			using var reader = new BinaryReader(stream);
-			if (new string(reader.ReadChars(4)) != "RIFF") throw new InvalidDataException("Invalid Hel soundtrack RIFF header");
+			string riff = new string(reader.ReadChars(4));
+			if (riff != "RIFF") throw Reject(resource, "Invalid Hel soundtrack RIFF header", $"starts with '{riff}'");
 			reader.ReadUInt32();
-			if (new string(reader.ReadChars(4)) != "WAVE") throw new InvalidDataException("Invalid Hel soundtrack WAV header");
+			string wave = new string(reader.ReadChars(4));
+			if (wave != "WAVE") throw Reject(resource, "Invalid Hel soundtrack WAV header", $"form type '{wave}'");
 			int rate = 0, channels = 0, dataLength = 0;
 			long dataStart = 0;
 			while (stream.Position + 8 <= stream.Length)
@@ -98,15 +141,18 @@
 				uint size = reader.ReadUInt32();
 				// Chunks are padded to an even length, so a 5-byte chunk advances 6 bytes.
 				long next = stream.Position + size + size % 2;
-				if (next > stream.Length) throw new InvalidDataException("Truncated Hel soundtrack");
+				if (next > stream.Length) throw Reject(resource, "Truncated Hel soundtrack", $"chunk '{id}' of {size} bytes ends at {next}, past the {stream.Length}-byte resource");
 				if (id == "fmt ")
 				{
-					if (size < 16 || reader.ReadUInt16() != 1) throw new InvalidDataException("Hel soundtrack requires PCM WAV");
+					if (size < 16) throw Reject(resource, "Hel soundtrack requires PCM WAV", $"fmt chunk is only {size} bytes");
+					ushort format = reader.ReadUInt16();
+					if (format != 1) throw Reject(resource, "Hel soundtrack requires PCM WAV", $"format code {format}");
 					channels = reader.ReadUInt16();
 					rate = reader.ReadInt32();
 					reader.ReadInt32();
 					reader.ReadUInt16();
-					if (reader.ReadUInt16() != 16) throw new InvalidDataException("Hel soundtrack requires 16-bit PCM");
+					ushort bits = reader.ReadUInt16();
+					if (bits != 16) throw Reject(resource, "Hel soundtrack requires 16-bit PCM", $"{bits} bits per sample");
 				}
 				if (id == "data") { dataStart = stream.Position; dataLength = checked((int)size); }
 				stream.Position = next;
@@ -114,12 +160,15 @@
 			// Only mono or stereo is accepted, with whole 2-byte-per-channel frames. For example,
 			// 88200 stereo bytes give 44100 samples and 22050 frames. A missing fmt or data chunk
 			// leaves zeros here and throws.
-			if (channels < 1 || channels > 2 || rate <= 0 || dataLength == 0 || dataLength % (channels * 2) != 0) throw new InvalidDataException("Invalid Hel soundtrack audio format");
+			if (channels < 1 || channels > 2 || rate <= 0 || dataLength == 0 || dataLength % (channels * 2) != 0) throw Reject(resource, "Invalid Hel soundtrack audio format", $"{channels} channel(s), {rate} Hz, {dataLength} data bytes");
 			stream.Position = dataStart;
 			var samples = new float[dataLength / 2];
 			for (int i = 0; i < samples.Length; i++) samples[i] = reader.ReadInt16() / 32768f;
 			var result = AudioClip.Create(title, samples.Length / channels, channels, rate, false);
-			typeof(AudioClip).GetMethod("SetData", new[] { typeof(float[]), typeof(int) }).Invoke(result, new object[] { samples, 0 });
+			var setData = typeof(AudioClip).GetMethod("SetData", new[] { typeof(float[]), typeof(int) });
+			if (setData == null) Debug.LogError($"[HelResurrection] AudioClip.SetData(float[], int) not found; {resource} cannot be filled");
+			if (setData.Invoke(result, new object[] { samples, 0 }) is false) Debug.LogWarning($"[HelResurrection] AudioClip.SetData rejected the samples of {resource}");
+			Log($"Loaded {resource} as \"{title}\": {channels} channel(s), {rate} Hz, {samples.Length / channels} frames, {samples.Length / channels / (float)rate:0.00} s");
 			return result;
 		}
 	}
